The Settlements collection can only grow. Once a settlement has been added, neither .NET code nor a COM client can take it out again, so correcting a mistaken entry means building a new collection and adding everything else to it. Callers need Remove by key, RemoveAt by index and Clear, available through the COM interface too. The first two should hand back the settlement they took out, and Remove should give null for an unknown key. Order, lookup by key (including when keys repeat) and generated keys must stay dependable afterwards, and existing COM clients must keep working.

The interface that COM clients see ends with Count at dispatch id 5, and nothing in it lets a caller take a settlement out. The class derives from NameObjectCollectionBase, whose removal members are protected, so a .NET caller holding a Settlements object cannot reach them either. The program creates the collection with new Settlements() and exposes it as a property, and Settlement walks it with foreach, so a wrong entry stays in every later walk until someone replaces the whole object.

The need is three operations: take out by key, take out by position, and empty. I give them the names Remove, RemoveAt and Clear, which are the usual ones in .NET collections. I prefer two distinct names over two overloads of Remove, because the interface needs separate dispatch ids for overloads anyway and COM type libraries rename the second overload, which is awkward for script callers. Remove and RemoveAt return the settlement they took out, so that a caller can still read it or add it back.

The obvious implementation is to forward to BaseRemove and BaseRemoveAt, but the comment in Add points to a trap: keys the caller supplies are not checked, and the base class accepts duplicates. BaseRemove(name) takes out every entry with that key, while Item(string) only ever returns the first one. A caller who looks at one settlement with Item and then removes by the same key would lose others it never saw. Remove therefore has to act on the first match only, the same entry that Item returns.

BaseRemoveAt has a subtler problem with the same duplicates. The base class keeps an ordered list and a key table, and the table holds only the first entry for each key. Removing by position also drops the key from that table, so a second settlement with the same key stays in the list and in Count, but Item(string) no longer finds it. That is worse than having no removal, because the collection then gives two different answers about its own contents.

I avoid this by reading all stored keys and values, clearing the base, and adding every entry except the removed one back in its old order. Adding in order rebuilds the key table with the first remaining entry for each key. It costs one pass over the collection per removal, which is acceptable for a list of settlements that is probably short, and finding a key by position is a linear walk in any case. The alternative of rejecting duplicate keys in Add would make calls fail that succeed today, so I leave that rule alone.

A worked example: the collection holds settlements under "A", "B" and "B", in that order. Under the present lines Item("B") gives the second one, and there is no call that brings Count below 3. With the new methods, Remove("B") finds index 1, returns that settlement and leaves "A" and the other "B". Count is 2, and Item("B") now gives the settlement that used to be at index 2. With BaseRemoveAt alone, that last lookup would give null although the entry is still there.

To find the first match I need to compare keys exactly as the base class does. The parameterless base constructor uses a case-insensitive, invariant-culture comparison, so Item("b") finds "B" today. I hold StringComparer.InvariantCultureIgnoreCase in one static field, pass it to the base constructor and use it in the private search. Lookup behaves as before, since this is the comparison the default already applies, but the two can no longer drift apart. Searching by object reference instead would go wrong if the same settlement had been added twice under different keys.

The generated keys matter as well. mlngCounter starts at 0 and is lowered by one before each use, so two settlements with blank keys get "KEY-1" and "KEY-2". If Clear set the counter back to 0, the next blank settlement would get "KEY-1" again, while the settlement cleared earlier still carries that key and may be added back. So Clear leaves the counter alone, and the next blank one after those two becomes "KEY-3". The counter's comment should say so, because resetting it there would look like a natural tidy-up.

For missing entries I follow the lookups. Remove gives null for a key nobody has, including a null key, since Add never leaves a blank key without a generated one. RemoveAt reads the settlement through Item(Index) first, so an index outside the range throws from the base collection before BaseClear has run, and the contents stay intact. The entries go back under the keys they were stored with, not under the current Key of each settlement, so a settlement whose Key changed after Add is still found where it was before.

On the COM side, the new members go after Count with ids 6, 7 and 8. The ids and the order of the existing members do not move, so clients built against them keep calling the same slots, and the interface keeps its Guid. Any other class implementing _Settlements would have to gain the three members; there is probably none, since the interface is nested here to support this one class, but that is worth a quick search.

Removing during a foreach is the other thing callers may try. Every removal shifts the positions of the settlements behind it, and SettlementEnumerator probably walks by position, though that has to be checked. I do not change the enumerator; the comment on GetEnumerator tells callers to gather what they want to remove and do it after the walk.

Tests should pin down the duplicate case above, including that Item still finds the remaining entry, and that the order of the others is unchanged. They should also check that Remove with a different case hits the same settlement as Item, that an unknown key returns null with Count unchanged, that a bad index throws and leaves everything in place, and that a blank settlement added after Clear gets a fresh key.

@@ -37,6 +37,19 @@
             int Count {
                 [DispId(5)] get;
             }
+
+            /// <summary>
+            /// New members go at the end with new dispatch ids, so that COM clients built against
+            /// the members above keep working.
+            /// </summary>
+            [DispId(6)]
+            Settlement Remove(string strKey);
+
+            [DispId(7)]
+            Settlement RemoveAt(int Index);
+
+            [DispId(8)]
+            void Clear();
         }
 
         /// <summary>
@@ -47,14 +60,21 @@
         public const string InterfaceId = "be7f5821-83ea-4af8-bc18-9f95c38753b2";
         public const string EventsId = "c67c3f04-4886-439d-b9ac-75d3674e81cd";
 
-        // Variable to generate unique keys.
+        // Compares keys without regard to case. The base collection and FindIndex share it, so
+        // Item and Remove always agree on which key matches.
+        private static readonly StringComparer mobjKeyComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        // Variable to generate unique keys. Clear does not reset it, so a settlement that was
+        // taken out and is added again does not find its generated key given to a newer one.
         private long mlngCounter;
         // Class constructor.
-        public Settlements()
+        public Settlements() : base(mobjKeyComparer)
         {
             mlngCounter = 0;
         }
         // Property to return an enumerator.
+        // Removing a settlement shifts the positions of those behind it, so gather the ones to
+        // remove during the walk and remove them afterwards.
         public new System.Collections.IEnumerator GetEnumerator()
         {
             return new SettlementEnumerator(this);
@@ -72,7 +92,7 @@
                 // The VB string compare treats a null key like an empty one, so a null key also
                 // gets a generated key. A key the caller supplies is not checked, and
                 // NameObjectCollectionBase accepts duplicates, so Item(string) returns only the
-                // first match.
+                // first match, and Remove takes out only that one.
                 Value.Key = "KEY" + Conversions.ToString(mlngCounter);
             }
             // Add the settlement to the collection.
@@ -81,6 +101,7 @@
             return Value;
         }
         // Method to return an settlement from the collection by key.
+        // Remove takes out the same settlement that this method returns for a key.
         public Settlement Item(string strKey)
         {
             // Casting is required because BaseColletion
@@ -94,6 +115,42 @@
             // stores all items as type Object.
             return (Settlement)BaseGet(Index);
         }
+        // Method to take the first settlement with the given key out of the collection.
+        // Returns that settlement, or null when no settlement has the key.
+        public Settlement Remove(string strKey)
+        {
+            int intIndex = FindIndex(strKey);
+            if (intIndex < 0)
+            {
+                return null;
+            }
+            return RemoveAt(intIndex);
+        }
+        // Method to take the settlement at an index out of the collection and return it.
+        public Settlement RemoveAt(int Index)
+        {
+            // An index out of range throws here, before anything has changed.
+            Settlement objRemoved = Item(Index);
+            // BaseRemoveAt also drops the key from the lookup table, which would hide any
+            // other settlement with the same key from Item(string). Adding the remaining
+            // entries again under their stored keys keeps the first match reachable.
+            string[] strKeys = BaseGetAllKeys();
+            object[] objValues = BaseGetAllValues();
+            BaseClear();
+            for (int i = 0; i < strKeys.Length; i++)
+            {
+                if (i != Index)
+                {
+                    BaseAdd(strKeys[i], objValues[i]);
+                }
+            }
+            return objRemoved;
+        }
+        // Method to take all settlements out of the collection.
+        public void Clear()
+        {
+            BaseClear();
+        }
         // Property to return the count of settlements.
         public override int Count
         {
@@ -102,5 +159,17 @@
                 return base.Count;
             }
         }
+        // Returns the index of the first settlement stored under the key, or -1 if there is none.
+        private int FindIndex(string strKey)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (mobjKeyComparer.Equals(BaseGetKey(i), strKey))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
